The data for customer models is spread over parallel arrays and separate counts, and nothing keeps them in step. A parameter set can claim more parameters than its bounds arrays hold, model names can outnumber model files, and the auto-match setup needs its customer values, flags and bounds sized and filled by hand. A slip only shows up later as an index failure or a wrong pairing. These structures should be able to size, fill and check such data as a unit, and carry parameters into auto-match and back. Existing fields and direct field access must keep working.

The customer-model data sits in three structs, and in each of them one logical list is stored as several arrays. CUSTOMER_PARAMETERS keeps one array per attribute and a separate count. CUSTOMER_MODEL_DETAILS keeps a names array, a file-names array and a count, once for vertical and once for horizontal models. AUTO_INPUT extends its value, flag and bound groups with four customer arrays and holds no count for them at all. The comments describe these relations, but no code enforces them.

The cause is that a struct with public fields leaves every invariant to whoever fills it. A default instance has null arrays, so each filler allocates all of them, with the same length, and sets the count to match. Forgetting one array or one count is easy, and the compiler has nothing to say about it. The mistake surfaces at the first index beyond the short array, possibly far from the code that made it.

Take a parameter set whose iNoOfParameters is 3 while lpLower has only two elements. Today that is a perfectly acceptable value to pass around, and a loop up to the count fails when it reads lpLower[2]. With the new check, HasFullArrays compares every attribute array with the count and answers false, because 2 is less than 3. LoadCustomerParameters refuses the same set with an ArgumentException before it assigns any field of the auto-match setup.

The tidier model would be one array of a parameter struct in place of nine parallel arrays. I decide against it because the fields are public and other code reads them directly: one caller, for example, picks lpVertFileNames when iWellOrientation is 0 and lpHorizFileNames otherwise. Replacing the storage would break such code for no gain in results. Methods beside the existing fields give the same safety to code that wants it and leave everything else alone.

I also prefer methods to properties or extra stored state. A method on a struct does not change its field layout, so if any of these structs is handed to native code or persisted, which I would still want to check, its shape is unaffected. A cached count in AUTO_INPUT would be one more thing to drift, so there the length of lpdCustomerParameters serves as the count and the other three arrays have to equal it.

Sharing needs care. Assigning one of these structs copies array references, as the comment on lpdCustomerParameters warns. If the new methods wrote into existing arrays, resizing or storing through one copy could alter another. I therefore make every method that changes arrays install new ones. Array.Resize is the obvious library call, but it leaves an array of the right length in place, and that array would stay shared. The small Resized helper always allocates, which makes the rule simple enough to state in the header.

A null array is treated as empty throughout. That matters for the default instance: a count of 0 with nine null arrays is a consistent empty set and should pass the check, not be reported as damaged. A negative count is never consistent, so AllHold returns false for it, and Resized rejects a negative size with ArgumentOutOfRangeException. Since the first Resized call is the one that throws, the sizing methods leave the struct as it was in that case.

For CUSTOMER_PARAMETERS the check asks for at least the count, not exact equality. Existing code may allocate arrays with spare room, and that is harmless as long as the count governs what is read. SetParameterCount does trim everything to the exact length, keeping elements that fit and leaving new ones at their defaults. AddParameter builds on it and then fills the last position in each array. It first insists that the set is consistent, because growing a damaged set would otherwise hide the gap behind default elements.

Loading into AUTO_INPUT copies values, lower bounds and upper bounds, and sets every flag to false. I do not keep earlier flags even when the count happens to agree, since position 1 in one customer model has no reason to mean the same as position 1 in another. The caller then chooses what to match. The lpLFlag and lpUFlag arrays are not interpreted: the customer part of AUTO_INPUT has no obvious place for them, and guessing at their meaning would be worse than leaving them in the parameter set.

The way back is narrower. StoreCustomerParameters replaces only the values, because bounds are input to the match and not a result of it. It requires the number of auto-match values to equal iNoOfParameters in the target and throws an ArgumentException otherwise. That catches the case where the parameter set was rebuilt for a different model between loading and storing, as far as a count can reveal it. Two models with equal counts would still pass, and the caller remains responsible for that.

A worked case makes the round trip concrete. Starting from a default set, adding a parameter with ID 11, value 2.5 and bounds 1.0 and 4.0 returns position 0 and makes the count 1. Loading gives one value of 2.5, one false flag and the bounds 1.0 and 4.0. If the match changes the value to 3.0 and the result is stored, the set holds 3.0, while a copy of the set taken before storing still holds 2.5. Under the present lines each of those steps is separate array work by the caller.

For the model lists, SetVertModels and SetHorizModels take names and files together, refuse unequal lengths and set the count themselves. Two names with one file is therefore an ArgumentException, with the earlier lists still in place. The three methods for the current orientation follow the convention that caller already applies: 0 means vertical, everything else horizontal. I write that on iWellOrientation too, since nothing beside the field states it. The getters return the stored arrays themselves, so reading costs nothing and behaves like reading the field.

The comments need to move with the code. The header says arrays must be allocated before use, which stays true but should point to the methods that do so for customer data. The comment about shared references needs the qualification that the customer-array methods replace the array. The import of System is required for the exception types, Array and Math. The helper class stays internal, since it only serves these structs and should not become an interface for the rest of the program.

Tests should pin the default set as consistent, a short bounds array as inconsistent, and the position and count after adding to an empty set. They should cover shrinking and growing, with survivors kept and new elements at their defaults, and a negative size rejected. The round trip deserves a test that also checks an earlier copy is untouched, and another that a count mismatch throws without altering the target. For models, unequal lists should be rejected and orientations 0 and 1 should select the right lists.

@@ -3,8 +3,11 @@
  * boundary geometry, confidence results, datum correction, customer model descriptions, datasets,
  * date layout, fit results and small name or value pairs. All are mutable structs with public
  * fields, so assignment copies the fields, but any array inside still refers to the same array. In
- * a default instance every array and string field is null and must be allocated before use.
+ * a default instance every array and string field is null and must be allocated before use. The
+ * customer-model structs have methods that size, fill and check their parallel arrays together;
+ * those methods put new arrays in place of the old ones, so earlier copies keep their contents.
  */
+using System;
 using System.Windows.Forms;
 namespace PanSysData
 {
@@ -39,7 +42,8 @@
     /// <summary>
     /// Auto-match setup in three groups that use the same parameter names: a value, a bool flag and
     /// a Lower/Upper bound pair. Adding a parameter means adding a member to each group, and the
-    /// customer arrays extend every group for customer-model parameters.
+    /// customer arrays extend every group for customer-model parameters. The four customer arrays
+    /// belong together by position; the methods at the end of the struct keep them equally long.
     /// </summary>
     public struct AUTO_INPUT                  //TP_AUTO_PARAMETERS
     {
@@ -75,7 +79,9 @@
         public double dV2;
         public double dPi;
         /// <summary>
-        /// Copying this struct copies only the reference, so both copies share one array.
+        /// Copying this struct copies only the reference, so both copies share one array until a
+        /// customer-array method of one copy replaces it. Its length is the number of customer
+        /// parameters.
         /// </summary>
         public double [] lpdCustomerParameters;
 
@@ -110,6 +116,9 @@
         public bool bTeff;
         public bool bV2;
         public bool bPi;
+        /// <summary>
+        /// One flag for each element of lpdCustomerParameters.
+        /// </summary>
         public bool[] lpbCustomerParameters;
 
 
@@ -180,6 +189,9 @@
         public double dV2Upper;
         public double dPiLower;
         public double dPiUpper;
+        /// <summary>
+        /// Lower bounds, followed by the upper bounds, for the elements of lpdCustomerParameters.
+        /// </summary>
         public double[] lpdCustomerLower;
         public double[] lpdCustomerUpper;
         /// <summary>
@@ -192,6 +204,60 @@
         public int iAutoMethod;
         public bool bTransform;
         public bool bScaling;
+
+        /// <summary>
+        /// Gives the four customer arrays iCount elements each. Elements that still fit are kept;
+        /// new ones are zero or false.
+        /// </summary>
+        public void SetCustomerParameterCount(int iCount)
+        {
+            lpdCustomerParameters = CUSTOMER_ARRAYS.Resized(lpdCustomerParameters, iCount);
+            lpbCustomerParameters = CUSTOMER_ARRAYS.Resized(lpbCustomerParameters, iCount);
+            lpdCustomerLower = CUSTOMER_ARRAYS.Resized(lpdCustomerLower, iCount);
+            lpdCustomerUpper = CUSTOMER_ARRAYS.Resized(lpdCustomerUpper, iCount);
+        }
+
+        /// <summary>
+        /// True when the customer flags and bounds are exactly as long as the customer values.
+        /// </summary>
+        public bool HasEqualCustomerArrays()
+        {
+            int iCount = CUSTOMER_ARRAYS.LengthOf(lpdCustomerParameters);
+            return CUSTOMER_ARRAYS.LengthOf(lpbCustomerParameters) == iCount
+                && CUSTOMER_ARRAYS.LengthOf(lpdCustomerLower) == iCount
+                && CUSTOMER_ARRAYS.LengthOf(lpdCustomerUpper) == iCount;
+        }
+
+        /// <summary>
+        /// Takes values and bounds from a customer parameter set. Every flag becomes false, since an
+        /// earlier selection may belong to another model.
+        /// </summary>
+        public void LoadCustomerParameters(CUSTOMER_PARAMETERS Source)
+        {
+            if (!Source.HasFullArrays())
+            {
+                throw new ArgumentException("The customer parameter arrays are shorter than their count.", "Source");
+            }
+            int iCount = Source.iNoOfParameters;
+            lpdCustomerParameters = CUSTOMER_ARRAYS.Resized(Source.lpParamValue, iCount);
+            lpbCustomerParameters = new bool[iCount];
+            lpdCustomerLower = CUSTOMER_ARRAYS.Resized(Source.lpLower, iCount);
+            lpdCustomerUpper = CUSTOMER_ARRAYS.Resized(Source.lpUpper, iCount);
+        }
+
+        /// <summary>
+        /// Puts the customer values back into the parameter set they were loaded from; its bounds
+        /// and other attributes are left alone.
+        /// </summary>
+        public void StoreCustomerParameters(ref CUSTOMER_PARAMETERS Target)
+        {
+            int iCount = CUSTOMER_ARRAYS.LengthOf(lpdCustomerParameters);
+            if (iCount != Target.iNoOfParameters)
+            {
+                throw new ArgumentException("The customer parameter count differs from the number of auto-match values.", "Target");
+            }
+            Target.lpParamValue = CUSTOMER_ARRAYS.Resized(lpdCustomerParameters, iCount);
+        }
     }
     /// <summary>
     /// One plot axis: position, two min/max pairs, caption, colour, tick count, flags, two unit
@@ -284,13 +350,62 @@
     }
 
     /// <summary>
+    /// Array helpers shared by the customer-model structs. A null array counts as empty, and a
+    /// resized array is always a new one, so struct copies made earlier are not affected.
+    /// </summary>
+    internal static class CUSTOMER_ARRAYS
+    {
+        internal static int LengthOf(Array lpArray)
+        {
+            return lpArray == null ? 0 : lpArray.Length;
+        }
+
+        /// <summary>
+        /// True when every array has at least iCount elements; never true for a negative count.
+        /// </summary>
+        internal static bool AllHold(int iCount, params Array[] lpArrays)
+        {
+            if (iCount < 0)
+            {
+                return false;
+            }
+            foreach (Array lpArray in lpArrays)
+            {
+                if (LengthOf(lpArray) < iCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal static T[] Resized<T>(T[] lpArray, int iCount)
+        {
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+            T[] lpResult = new T[iCount];
+            if (lpArray != null)
+            {
+                Array.Copy(lpArray, lpResult, Math.Min(lpArray.Length, iCount));
+            }
+            return lpResult;
+        }
+    }
+
+    /// <summary>
     /// Vertical and horizontal customer models are described alike, each with a count, a names
-    /// array and a file-names array; one lpPath field serves the struct.
+    /// array and a file-names array; one lpPath field serves the struct. SetVertModels and
+    /// SetHorizModels keep each count in step with its two arrays.
     /// </summary>
     public struct CUSTOMER_MODEL_DETAILS
     {
 
         public int[] lpCurrentChoice;
+        /// <summary>
+        /// 0 selects the vertical models, any other value the horizontal ones.
+        /// </summary>
         public int iWellOrientation;
         public int iNoOfVertModels;
         public string lpPath;
@@ -299,10 +414,71 @@
         public int iNoOfHorizModels;
         public MODEL_NAME[] lpHorizModelNames;
         public FILE_NAME[] lpHorizFileNames;
+
+        /// <summary>
+        /// Replaces the vertical models with copies of the two lists, which must be equally long.
+        /// </summary>
+        public void SetVertModels(MODEL_NAME[] lpNames, FILE_NAME[] lpFiles)
+        {
+            int iCount = CheckedModelCount(lpNames, lpFiles);
+            lpVertModelNames = CUSTOMER_ARRAYS.Resized(lpNames, iCount);
+            lpVertFileNames = CUSTOMER_ARRAYS.Resized(lpFiles, iCount);
+            iNoOfVertModels = iCount;
+        }
+
+        /// <summary>
+        /// Replaces the horizontal models with copies of the two lists, which must be equally long.
+        /// </summary>
+        public void SetHorizModels(MODEL_NAME[] lpNames, FILE_NAME[] lpFiles)
+        {
+            int iCount = CheckedModelCount(lpNames, lpFiles);
+            lpHorizModelNames = CUSTOMER_ARRAYS.Resized(lpNames, iCount);
+            lpHorizFileNames = CUSTOMER_ARRAYS.Resized(lpFiles, iCount);
+            iNoOfHorizModels = iCount;
+        }
+
+        /// <summary>
+        /// Count, names and files of the models for the current iWellOrientation. The arrays are the
+        /// stored ones, not copies.
+        /// </summary>
+        public int GetCurrentModelCount()
+        {
+            return iWellOrientation == 0 ? iNoOfVertModels : iNoOfHorizModels;
+        }
+
+        public MODEL_NAME[] GetCurrentModelNames()
+        {
+            return iWellOrientation == 0 ? lpVertModelNames : lpHorizModelNames;
+        }
+
+        public FILE_NAME[] GetCurrentFileNames()
+        {
+            return iWellOrientation == 0 ? lpVertFileNames : lpHorizFileNames;
+        }
+
+        /// <summary>
+        /// True when the names and files of both orientations reach their counts.
+        /// </summary>
+        public bool HasFullModelLists()
+        {
+            return CUSTOMER_ARRAYS.AllHold(iNoOfVertModels, lpVertModelNames, lpVertFileNames)
+                && CUSTOMER_ARRAYS.AllHold(iNoOfHorizModels, lpHorizModelNames, lpHorizFileNames);
+        }
+
+        private static int CheckedModelCount(MODEL_NAME[] lpNames, FILE_NAME[] lpFiles)
+        {
+            int iCount = CUSTOMER_ARRAYS.LengthOf(lpNames);
+            if (CUSTOMER_ARRAYS.LengthOf(lpFiles) != iCount)
+            {
+                throw new ArgumentException("Each customer model needs one name and one file name.", "lpFiles");
+            }
+            return iCount;
+        }
     }
     /// <summary>
     /// One array per attribute, with the count held in iNoOfParameters: ID, value, description,
-    /// symbol, unit class, lower and upper bounds and their flags.
+    /// symbol, unit class, lower and upper bounds and their flags. SetParameterCount and
+    /// AddParameter change the count and all nine arrays together.
     /// </summary>
     public struct CUSTOMER_PARAMETERS
     {
@@ -318,6 +494,57 @@
         public int[] lpLFlag;
         public int[] lpUFlag;
 
+        /// <summary>
+        /// Sets iNoOfParameters and gives every attribute array exactly that many elements. Elements
+        /// that still fit are kept; new ones have their default value.
+        /// </summary>
+        public void SetParameterCount(int iCount)
+        {
+            lpParamID = CUSTOMER_ARRAYS.Resized(lpParamID, iCount);
+            lpParamValue = CUSTOMER_ARRAYS.Resized(lpParamValue, iCount);
+            lpParamDesc = CUSTOMER_ARRAYS.Resized(lpParamDesc, iCount);
+            lpParamSymbol = CUSTOMER_ARRAYS.Resized(lpParamSymbol, iCount);
+            lpUnitClass = CUSTOMER_ARRAYS.Resized(lpUnitClass, iCount);
+            lpLower = CUSTOMER_ARRAYS.Resized(lpLower, iCount);
+            lpUpper = CUSTOMER_ARRAYS.Resized(lpUpper, iCount);
+            lpLFlag = CUSTOMER_ARRAYS.Resized(lpLFlag, iCount);
+            lpUFlag = CUSTOMER_ARRAYS.Resized(lpUFlag, iCount);
+            iNoOfParameters = iCount;
+        }
+
+        /// <summary>
+        /// Appends one parameter with all its attributes and returns its position.
+        /// </summary>
+        public int AddParameter(int iID, double dValue, PARAM_DESC Desc, PARAM_SYMBOL Symbol, int iUnitClass,
+            double dLower, double dUpper, int iLFlag, int iUFlag)
+        {
+            if (!HasFullArrays())
+            {
+                throw new InvalidOperationException("The customer parameter arrays are shorter than their count.");
+            }
+            int iNew = iNoOfParameters;
+            SetParameterCount(iNew + 1);
+            lpParamID[iNew] = iID;
+            lpParamValue[iNew] = dValue;
+            lpParamDesc[iNew] = Desc;
+            lpParamSymbol[iNew] = Symbol;
+            lpUnitClass[iNew] = iUnitClass;
+            lpLower[iNew] = dLower;
+            lpUpper[iNew] = dUpper;
+            lpLFlag[iNew] = iLFlag;
+            lpUFlag[iNew] = iUFlag;
+            return iNew;
+        }
+
+        /// <summary>
+        /// True when every attribute array has at least iNoOfParameters elements.
+        /// </summary>
+        public bool HasFullArrays()
+        {
+            return CUSTOMER_ARRAYS.AllHold(iNoOfParameters, lpParamID, lpParamValue, lpParamDesc,
+                lpParamSymbol, lpUnitClass, lpLower, lpUpper, lpLFlag, lpUFlag);
+        }
+
     }
     /// <summary>
     /// Flags and column data for one plotted set; lpPlotData is null until allocated.
